The surcharge lookup is inconsistent about the letter case of country codes. Deciding whether a shipment crosses a border ignores case, but the lookup key carries the country exactly as the caller typed it. A shipment to "gb" therefore asks for a different key than one to "GB", most likely finds no entry, and is rated as if no surcharge applied.

A country code should lead to the same ODA, OPA, RESI or AHS entry whichever case it arrives in. Callers that already send upper-case codes must see no difference, and null countries should behave as they do today.

The method that builds the key handles the two countries in two different ways. When it decides whether service code 5 becomes "37", it compares origin and destination with OrdinalIgnoreCase, so "us" and "US" are one country. A few statements later it appends destCountry or origCountry to the key as received. The first step treats case as noise and the second treats it as data, and that disagreement is the defect.

The consequence is quiet. The class comment says that a null or empty outcome becomes a null service, meaning no surcharge, so a key that misses only because of its case looks just like a shipment that owes nothing. No exception separates the two. For a rating component that is the bad direction to fail in: the quote comes out too low and nothing tells the caller why.

Take an ODA lookup from "US" to "gb" with service 3, base code "B" and packaging "P". Today the key is "FDXE~gb~ODA~03~B~P", while the same shipment written with "GB" gives "FDXE~GB~ODA~03~B~P". After the change both give the second form. Or take an OPA lookup from "us" to "US" with service 5. The comparison already sees one country, so the code stays "05" rather than "37", yet the key is "FDXE~us~OPA~05~B~P". With the change it becomes "FDXE~US~OPA~05~B~P", which agrees with the decision made just above it.

I pick upper case as the single form because every other fixed part of the key is upper case: the "FDXE" prefix and the four type names. The service entries are therefore probably keyed by upper-case country codes too, though that is worth confirming against the real service data before release. If some entry were stored under a lower-case country it would stop matching, so this is the one assumption I want checked. An upper-case caller gets character for character the key it gets now.

The repair belongs where the key is put together. OpaOdaServiceDataAccessFileImpl overrides getServicesByKey and receives only the finished string, so correcting the case there would mean picking the country back out of it, and any other subclass would have to repeat the work. Asking every caller to send upper case is no better, since the comparison here already accepts either. I also decide against trying the caller's spelling first and the upper-case one second: that doubles the lookups for every shipment that has no surcharge and keeps two spellings alive for no clear gain.

The conversion has to be independent of culture. A plain ToUpper follows the current thread, and under a Turkish culture the "i" in "fi" becomes a dotted capital, which would produce a key that matches nothing. ToUpperInvariant avoids that and sits well beside the ordinal comparison already in use. I put it in one small method that all four surcharge branches call, so that ODA, RESI and AHS on the destination and OPA on the origin cannot drift apart.

Null needs a little care, because calling a string method on a null destination would throw at a point where the present code simply appends it. The new method hands null straight back, so the append receives what it receives today. A null origin still fails earlier, at the comparison, and I leave that alone. I also leave the base and packaging codes as they are: nothing in this method suggests their case is meant to be ignored, and folding them could merge codes that are distinct.

Tests should build the key for each of the four types with the relevant country in lower, mixed and upper case and expect one identical string. One case should run under a Turkish culture with "fi", and one should pass a null destination and compare with today's key. A service 5 lookup from "us" to "US" should still yield "05", and one from "us" to "CA" should still yield "37". The comments near the key and at the top of the class should state the upper-case rule, since subclasses depend on it when they match keys.

@@ -1,7 +1,9 @@
 /*
  * Finds the one OPA, ODA, RESI or AHS surcharge service entry that applies to a shipment.
  * getService builds a lookup key from the surcharge type, the countries, and the service, base and
- * packaging codes, then asks the subclass's getServicesByKey for candidates. It narrows them by
+ * packaging codes, then asks the subclass's getServicesByKey for candidates. The country in the
+ * key is always upper case, whatever case the caller used, so subclasses must match it against
+ * entries keyed by upper-case country codes. It narrows them by
  * ship date and, except for AHS, by whether the shipment crosses countries. Each filter returns
  * null instead of an empty list, and getService turns a null or empty outcome into a null service,
  * meaning no surcharge. The cache and data directory taken from the DataAccessHelper at
@@ -97,12 +99,14 @@
 
 			// XOR with true inverts the case-insensitive equality, so this holds only when origin
 			// and destination differ; code 5 becomes "37" only for such cross-country shipments.
+			// The country put into the key below ignores case in the same way.
 			if (origCountry.Equals(destCountry, System.StringComparison.OrdinalIgnoreCase) ^ intl)
 				if (internalServiceCode == 5)
 					svcCode = "37";
 
-			// Example: ODA to "GB" with service 3, base code "B" and packaging "P" gives a key
-			// ending in "~GB~ODA~03~B~P".
+			// Example: ODA to "GB" or "gb" with service 3, base code "B" and packaging "P" gives
+			// a key ending in "~GB~ODA~03~B~P". The base and packaging codes are used exactly as
+			// passed.
 			svcCode = new java.lang.StringBuffer().append(svcCode).append("~").append(baseCode).append("~").append(packagingCode).ToString();
 
 			if (surchargeType == null)
@@ -112,15 +116,16 @@
 			}
 
 			// ODA, RESI and AHS keys use the destination country and OPA keys use the origin; the
-			// type itself is matched ignoring case.
+			// type itself is matched ignoring case, and the country is put in upper case so that
+			// its spelling does not decide whether an entry is found.
 			if (surchargeType.Equals("ODA", System.StringComparison.OrdinalIgnoreCase))
-				key = new java.lang.StringBuffer().append("FDXE~").append(destCountry).append("~ODA~").append(svcCode).ToString();
+				key = new java.lang.StringBuffer().append("FDXE~").append(getKeyCountry(destCountry)).append("~ODA~").append(svcCode).ToString();
 			else if (surchargeType.Equals("OPA", System.StringComparison.OrdinalIgnoreCase))
-				key = new java.lang.StringBuffer().append("FDXE~").append(origCountry).append("~OPA~").append(svcCode).ToString();
+				key = new java.lang.StringBuffer().append("FDXE~").append(getKeyCountry(origCountry)).append("~OPA~").append(svcCode).ToString();
 			else if (surchargeType.Equals("RESI", System.StringComparison.OrdinalIgnoreCase))
-				key = new java.lang.StringBuffer().append("FDXE~").append(destCountry).append("~RESI~").append(svcCode).ToString();
+				key = new java.lang.StringBuffer().append("FDXE~").append(getKeyCountry(destCountry)).append("~RESI~").append(svcCode).ToString();
 			else if (surchargeType.Equals("AHS", System.StringComparison.OrdinalIgnoreCase))
-				key = new java.lang.StringBuffer().append("FDXE~").append(destCountry).append("~AHS~").append(svcCode).ToString();
+				key = new java.lang.StringBuffer().append("FDXE~").append(getKeyCountry(destCountry)).append("~AHS~").append(svcCode).ToString();
 			else
 				logger.error(new java.lang.StringBuffer().append(com.ms.vjsharp.lang.ObjectImpl.getClass(this).ToString()).append("getKeyBySurchargeType was passed an unknown surchargeType: ").append(surchargeType).ToString());
 
@@ -211,6 +216,21 @@
 			java.text.DecimalFormat format = new java.text.DecimalFormat("00");
 			return ((java.text.NumberFormat)format).format((long)serviceCode);
 		}
+
+		/// <summary>
+		/// Gives the form of a country code used in lookup keys: "gb", "Gb" and "GB" all give "GB".
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual System.String getKeyCountry(System.String country)
+		{
+			// A null country is handed back unchanged, for the key to be built from as it stands.
+			if (country == null)
+				return null;
+
+			// Invariant, because the current culture may upper-case "i" to something other than
+			// "I", which would match no key.
+			return country.ToUpperInvariant();
+		}
 		#region Auto-converted methods for object
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions(
